A monster whose creature is set to scale by level takes its combat stats from the main role's level when it is built and never again. Giving it its own level afterwards changes nothing unless it has a card, and even then only the card's main stats move. Such a monster should fight with the numeric stats of the level it is given, while a card still decides the main stats. If the table has no row for that level, report an error and keep the current stats. Fixed-id monsters and freshly built monsters must stay as they are.

The constructor chooses a numeric record by the matching mode. Matching 0 reads the record at numericID, and matching 1 reads the one at numericID plus the main role's level. The stats are then copied once. Nothing after construction goes back to that choice, so matching 1 really means "scaled to the player at spawn time" and not "scaled by level".

SetLevel is where a monster gets a level of its own, and it only feeds refreshAttrs. That method returns at once when mCardRecord is null. For a monster that lives purely on its numeric record, SetLevel therefore changes the reported level and no stat at all. With a card, the main stats are recomputed, but rates such as SpeedPercent or CRIRate still come from the record picked at construction.

Take numericID 1000 and a main role at level 25. The constructor selects record 1025. Calling SetLevel(30) on that monster today ends in the early return of refreshAttrs, so MaxHP, PAtk and everything else still hold the values of 1025. With the new lines the same call looks up 1030, copies its stats and remembers 30 as the level of the numeric record.

This matters to the program because the game managers have a ShouldGetDynamicMonsterLevel hook that takes a MonsterAttr and a level by reference, and the moba manager overrides it. The resulting level is probably passed to SetLevel, though I still have to check that. If so, a dynamic level that leaves a cardless monster's strength untouched is surely not what the hook is for.

The equality guard in SetLevel needs care. The constructor uses the main role's level but never stores it in mLevel, so the two can disagree from the start. Suppose mLevel is 1 on a new monster built from record 1025. SetLevel(1) today returns immediately. If I only acted behind that guard, the monster would report level 1 and keep the stats of level 25. So I keep a separate m_numericLevel, ask about the numeric record first, and return early only when neither the level nor the record has changed.

I considered writing the main role's level into mLevel in the constructor, which would make a single guard enough. That would change the level a new monster reports before anyone sets one, and other code may well read it, for display or for the card upgrade row. A private field costs little and leaves that value alone.

I also considered copying the numeric stats inside refreshAttrs on every call. That would overwrite the numeric stats each time the star level or card is set, even though the record is the same one, and fixed-id monsters would be affected too. Copying only when a level-scaled monster actually moves to another record keeps the effect where it is wanted.

The copy block itself needs no rewriting. It becomes a method of its own, applyNumericAttrs, which the constructor calls at the point where the copying starts now. Choosing the record for a level goes into selectNumericRecord, which the constructor and SetLevel share, so the numericID plus level rule stands in one place. Speed is a special case: it comes from battleSpeed on the creature description, so it is the same at every level, and I say so next to it.

Order matters once a card is present. The numeric copy writes MaxHP, PAtk and the other main stats as well, so it has to happen before refreshAttrs, which then puts the card's main stats back on top and applies the gift skills. For this reason a changed record must never end in the early return of SetLevel, even when the level value is the same as before. The remaining rates come from the new record, with the gift effects applied after it. Anything else that was added onto those rates in the meantime is replaced by the copy, which is the price of taking a new record.

A missing row needs different treatment in the two callers. In the constructor there is nothing to fall back on, so it logs its existing message and then fails on the null record when the copy starts, exactly as now. In SetLevel the monster already has a working record. selectNumericRecord therefore assigns mCreatureDescNum only after the lookup succeeds, and changeNumericLevel logs an error and leaves record, stats and m_numericLevel alone. The level itself is still taken, so a card can follow it. Going back to a level that has a row works normally.

The constructor's message appends numericID and the level one after the other, so 1000 and 25 print as 100025. I leave that text alone because it is not part of this need. The new message adds the two numbers in parentheses first, so a missing row for level 30 prints 1030, the id someone has to look for in the table. It also speaks of the monster's level, since the main role's level no longer plays a part there.

Fixed-id monsters go through changeNumericLevel too, but it returns false before any lookup, so the condition in SetLevel reduces to the present comparison with mLevel. The bare 1 for matching is now needed in more than one method, so I name both it and the 0 as constants. MainRole.Instance is still read only for matching 1 and only during construction. Callers that just write new MonsterAttr with an id get the same record and the same stats as today.

One visible side effect is in initTestData, which sets a random level from 5 to 9. A level-scaled monster now takes the numeric record of that level there as well, so its test stats no longer match the main role's level. That is consistent with the new meaning of SetLevel, and the comment should mention it. What I cannot settle from here is current health: if something keeps a separate current HP, a level set in the middle of a fight changes MaxHP under it, and that caller still has to be checked.

A test should pin down a few cases with numericID 1000 and main role level 25. Construction gives the stats of 1025; SetLevel(30) without a card gives those of 1030; setting a level equal to the initial mLevel still moves to that level's record. A level without a row logs once for the call and keeps the previous stats. With a card, the main stats come from the card while a rate such as CRIRate comes from the new record. Finally, a matching 0 monster keeps its numeric stats at any level.

@@ -1,10 +1,10 @@
 /*
- * Builds a monster's combat attributes from CSV tables in two independent ways. The constructor
- * picks a numeric record by the creature's matching mode (fixed id, or id offset by the main
- * role's level) and copies its stats. Later, SetLevel, SetStarLevel and setResID feed
- * refreshAttrs, which recomputes the main stats from a card record, its star-level base and its
- * job upgrade row, then applies gift skills. refreshAttrs does nothing until setResID has supplied
- * a card record.
+ * Builds a monster's combat attributes from CSV tables in two layers. The constructor picks a
+ * numeric record by the creature's matching mode (fixed id, or id offset by the main role's level)
+ * and copies its stats; in the offset mode SetLevel later moves the monster to the record of its
+ * own level. SetLevel, SetStarLevel and setResID also feed refreshAttrs, which recomputes the main
+ * stats from a card record, its star-level base and its job upgrade row, then applies gift skills.
+ * refreshAttrs does nothing until setResID has supplied a card record.
  */
 using UnityEngine;
 using Configs;
@@ -15,22 +15,30 @@
     // 怪物属性
     public class MonsterAttr : BaseAttr
     {
+        // Values of CreatureDesc.matching: the numeric record is numericID itself, or numericID
+        // plus a level.
+        private const int MATCHING_FIXED = 0;
+        private const int MATCHING_BY_LEVEL = 1;
+
+        // Level whose numeric record is in use. Only meaningful for MATCHING_BY_LEVEL, and separate
+        // from mLevel because the constructor starts from the main role's level.
+        private int m_numericLevel;
+
         public MonsterAttr(int creatureID)
         {
             mCreatureDesc = CsvLoader.GetRecordCreatureDesc(creatureID);
             mCreatureDisplayDesc = CsvLoader.GetRecordCreatureDisplayDesc(creatureID);
 
 
-            // Matching 1 scales with the player: numericID 1000 and main role level 25 select
-            // record 1025.
-            if (mCreatureDesc.matching == 0)
+            // A level-scaled monster starts from the player until SetLevel gives it its own level:
+            // numericID 1000 and main role level 25 select record 1025.
+            if (mCreatureDesc.matching == MATCHING_FIXED)
             {
                 mCreatureDescNum = CsvLoader.GetRecordCreatureDescNum(mCreatureDesc.numericID);
             }
-            else if (mCreatureDesc.matching == 1)
+            else if (mCreatureDesc.matching == MATCHING_BY_LEVEL)
             {
-                mCreatureDescNum = CsvLoader.GetRecordCreatureDescNum((mCreatureDesc.numericID + MainRole.Instance.level));
-                if (null == mCreatureDescNum)
+                if (!selectNumericRecord(MainRole.Instance.level))
                 {
                     LogMgr.UnityError("CreatureDesc  matching 配置错误 找不到主公等级对应的 数值ID:" + mCreatureDesc.numericID + MainRole.Instance.level);
                 }
@@ -40,13 +48,20 @@
                 LogMgr.UnityError("CreatureDesc  matching 配置错误:" + mCreatureDesc.matching);
             }
 
+            applyNumericAttrs();
+        }
+
+        // Copies every stat of the current numeric record. This includes the main stats, so with a
+        // card record refreshAttrs has to run afterwards.
+        private void applyNumericAttrs()
+        {
             MaxHP = mCreatureDescNum.maxHP;
             PAtk = mCreatureDescNum.pAtk;
             PDef = mCreatureDescNum.pDef;
             MAtk = mCreatureDescNum.mAtk;
             MDef = mCreatureDescNum.mDef;
             // Speed comes from the creature description's battleSpeed, not from the numeric record
-            // like the other stats.
+            // like the other stats, so it is the same at every level.
             Speed = mCreatureDesc.battleSpeed;
             SpeedPercent = mCreatureDescNum.speedPercent;
             CRIRate = mCreatureDescNum.cRIRate;
@@ -69,9 +84,10 @@
 
         public void SetLevel(int value)
         {
-            // Skipping an unchanged level avoids a needless refreshAttrs; SetStarLevel uses the
-            // same guard.
-            if (value == mLevel)
+            // The numeric record may still be the one of the main role's level, so it is checked
+            // even when value equals mLevel. Only if neither changes is refreshAttrs needless.
+            bool numericChanged = changeNumericLevel(value);
+            if (value == mLevel && !numericChanged)
             {
                 return;
             }
@@ -103,7 +119,7 @@
         public void initTestData()
         {
             // The integer Range excludes its upper bound, giving level 5 to 9 and star level 2 to
-            // 4.
+            // 4. A level-scaled monster also takes the numeric record of that level.
             SetLevel(UnityEngine.Random.Range(5, 10));
             SetStarLevel(UnityEngine.Random.Range(2, 5));
             exp = 10008;
@@ -112,6 +128,7 @@
 
         public void refreshAttrs()
         {
+            // Without a card the stats of the numeric record stand as they are.
             if (mCardRecord == null)
             {
                 return;
@@ -140,5 +157,39 @@
             m_giftsSkillIdArray[0] = mCreatureDesc.monsterGiftsSkill;
             SkillGifts.RefreshAttrs(this, true);
         }
+
+        // Picks the numeric record at numericID + level. Returns false and keeps the current record
+        // when the table has no such row.
+        private bool selectNumericRecord(int level)
+        {
+            var record = CsvLoader.GetRecordCreatureDescNum(mCreatureDesc.numericID + level);
+            if (null == record)
+            {
+                return false;
+            }
+
+            mCreatureDescNum = record;
+            m_numericLevel = level;
+            return true;
+        }
+
+        // Moves a level-scaled monster to the numeric stats of the given level. Returns true when
+        // the stats were copied again.
+        private bool changeNumericLevel(int level)
+        {
+            if (mCreatureDesc.matching != MATCHING_BY_LEVEL || level == m_numericLevel)
+            {
+                return false;
+            }
+
+            if (!selectNumericRecord(level))
+            {
+                LogMgr.UnityError("CreatureDesc  matching 配置错误 找不到怪物等级对应的 数值ID:" + (mCreatureDesc.numericID + level));
+                return false;
+            }
+
+            applyNumericAttrs();
+            return true;
+        }
     }
 }
